The test scene's fire manager always comes with exactly two guns, both firing every 0.5 s. A test that needs a faster or slower gun, or a third gun, has to rebuild the bullet and fire-rate arrays by hand after setting up the scene, and must keep the two arrays the same length itself. The fire-manager helper should let a test say how often each gun fires, with the number of guns following from that. Calling it with no arguments must still give today's two 0.5 s guns, so existing tests are unaffected.

Today the `Shooter` helper builds a `bulletInstantiation` with a camera at the origin, a spawner, and one bullet prefab tagged Bullet. The prefab sits under an inactive "Prefabs" holder, so only its copies are found. It then hard-codes two parallel arrays: `gun.bullet = new[] { bullet, bullet }` and `gun.fireRate = new[] { 0.5f, 0.5f }`. The doc comment states the result: gun 0 and 1 fire every 0.5 s. Nothing in the helper lets a test vary this.

That shapes what a test can check. A test about a gun's rate of fire can only use a 0.5 s interval. A test that switches to another slot through `FireManagerScript.currentGun`, which the scene constructor resets to 0, can only pick 0 or 1. To get anything else, a test has to overwrite both arrays after calling `Shooter()` and keep their lengths matched. If it changes only `fireRate`, the bullet array probably gets indexed past its end. The helper exists to hide that bookkeeping, so it should take the rates.

I plan to give `Shooter` a `params float[] fireRates` parameter. Each rate becomes one gun. The bullet array is sized to match, and every slot holds the same prefab. When no rates are passed, which is every existing call since they all read `Shooter()`, the helper falls back to `{ 0.5f, 0.5f }`. The scene then comes out exactly as it does today: two guns, both 0.5 s, both firing the one Bullet prefab. With `params`, an empty call yields an empty array rather than null, so a length check is enough to pick the default.

I considered the alternatives the code suggests. One is a single `float rate = 0.5f` optional parameter. That is simpler, but it still fixes the gun count at two and can't give two guns different rates, and different rates are exactly what a test telling guns apart by timing needs. Another is separate prefabs per gun, so bullets could be told apart by name. That would change what tests searching for the Bullet copies find, and the shared prefab already carries the tag they rely on, so every gun keeps the same prefab. A third is to have each test mutate the arrays itself. That is the awkwardness being removed.

The rates go onto the gun as a copy, `(float[])fireRates.Clone()`. That way a test that passes an array variable and later changes it does not silently change the gun mid-test. The bullet array is filled with a plain loop rather than a newer library helper, so it doesn't depend on the runtime version the tests build against. I am not validating the rates. A zero or negative interval could be a deliberate "fire every frame" setup in a test, and rejecting it would be a policy the fire manager itself does not state. An explicit `Shooter(null)` would throw on the length check, but no test does that, and guarding it is outside this change.

Two examples. `Shooter()` gives `fireRate` {0.5, 0.5} and two bullet slots, the same as the present lines. `Shooter(0.1f, 1f, 2f)` gives `fireRate` {0.1, 1, 2} and three bullet slots holding the same prefab. Under the present lines it isn't expressible: the arrays are always length 2, so setting `currentGun` to 2 has no gun behind it. `Shooter(0.25f)` gives a single gun firing every 0.25 s.

The doc comment over `Shooter` currently promises "gun 0 and 1 fire every 0.5 s" without qualification. It needs to say that there is one gun per rate given, that the 0.5 s pair is the default when none are given, and that every gun fires the same bullet prefab. The camera, spawner, crosshair and heli setup are untouched. Nothing else in the scene base class depends on the array lengths.

Tests built on this should pin down that `Shooter()` still yields two 0.5 s guns. They should check that a three-rate call lets `currentGun = 2` fire at its own interval. They should also check that changing the array passed in, after the call, leaves the gun's rates alone.

@@ -76,16 +76,24 @@
     }
 
     /// <summary>
-    /// The fire manager, aiming from the origin along +z; gun 0 and 1 fire every 0.5 s. Bullets come
-    /// from a prefab tagged Bullet that sits under an inactive holder, so only the copies are found.
+    /// The fire manager, aiming from the origin along +z, with one gun per fire rate given (seconds
+    /// between shots); given none, gun 0 and 1 fire every 0.5 s. Every gun fires the same bullet: a
+    /// prefab tagged Bullet that sits under an inactive holder, so only the copies are found.
     /// </summary>
-    protected static bulletInstantiation Shooter() {
+    protected static bulletInstantiation Shooter(params float[] fireRates) {
+        if (fireRates.Length == 0) {
+            fireRates = new[] { 0.5f, 0.5f };
+        }
         var gun = Make<bulletInstantiation>("FireManager");
         gun.FireCamera = Make<Camera>("FireCamera").gameObject;
         gun.spawner = Make("Spawner");
         var bullet = Make<Rigidbody>("Bullet", "Bullet", Make("Prefabs", active: false)).gameObject;
-        gun.bullet = new[] { bullet, bullet };
-        gun.fireRate = new[] { 0.5f, 0.5f };
+        gun.bullet = new GameObject[fireRates.Length];
+        for (var i = 0; i < fireRates.Length; i++) {
+            gun.bullet[i] = bullet;
+        }
+        // A copy, so a test changing its own array afterwards leaves the guns alone.
+        gun.fireRate = (float[])fireRates.Clone();
         gun.crosshairImage = new Texture2D(32, 32);
         gun.heli = Make("Heli", active: false);
         return gun;
